A measurement activity always shows the text of the measurement it wraps. Its display label comes from the measurement whenever there is one, and its header does too when the measurement has a description. When several activities wrap the same measurement, they look identical in a tree, even if each has a label of its own.

Add a `PreferOwnLabel` setting, off by default, that makes an activity show its own header and label first and use the measurement's only where its own text is blank. Bound views must refresh when it is switched. It is a display preference and need not be saved.

The display label getter has one rule today: if `Measurement` is not null, return `Measurement.DisplayLabel`, otherwise return `base.DisplayLabel`. The header getter is similar but a little softer: it returns `base.Header` when there is no measurement, and the measurement's description text when that text is not blank. In both cases the activity's own text is consulted only after the measurement has nothing to offer.

That is a sensible default for an activity that exists only to place a measurement somewhere, but it hides information once a measurement is reused. Suppose two activities wrap a measurement labelled "Height in cm", and their own labels are "Height, first visit" and "Height, second visit". The present getter returns "Height in cm" for both. The distinguishing text is available through `base.DisplayLabel`, but no caller can make the property return it while a measurement is attached.

I want this to be a choice made per activity, so a boolean property on the instance fits. Reversing the precedence outright would change what every existing view shows, and a static switch would force the same choice on activities that have no need of it. With `PreferOwnLabel` defaulting to false, both getters skip the new branch and go on to exactly the checks they make now. The deserializer creates these activities with an object initializer that knows nothing of the setting, so loaded items keep today's labels.

When the setting is on, each getter reads its base value first and returns it if it is not blank. If it is blank, the getter carries on into the existing logic instead of returning the blank. I prefer that to a strict "own text only" rule, because an activity with the preference on but no label would otherwise appear as an empty row while a perfectly good measurement label sits beside it. The blank test is `string.IsNullOrWhiteSpace`, the same test the header already applies to the measurement's description.

With the setting on, the second activity above returns "Height, second visit". If its own label is two spaces, it returns "Height in cm", as it does today. For the header, suppose the activity's own header is "Ask standing up" and the measurement's description is "Standing height": the present code gives "Standing height", and with the preference on the result is "Ask standing up". With no measurement attached, both getters end at the base value whichever way the setting is, so the flag makes no difference there.

Notifications need care, because neither `Header` nor `DisplayLabel` has a setter. The `Measurement` setter already raises both by hand for that reason, and switching the preference alters the same two results. I move that pair of calls into a small private method and use it from both setters, so the list of dependent properties lives in one place. The order seen when a measurement is assigned stays `Header`, `DisplayLabel`, `Measurement`. Switching the preference raises `PreferOwnLabel` first and then the two labels, and assigning the value it already holds raises nothing.

The `Measurement` setter should go on raising the labels even when the activity prefers its own text. The measurement is still the fallback, so replacing it can change what is shown whenever the activity's own text is blank. Working out whether the visible text really changed would add branches to save a harmless refresh, so I leave the notification unconditional and say why in the comment beside it.

The setting describes presentation and not the content of the item. I mark it with `NoDiff`, which by its name should keep it out of comparisons between versions, and I leave the stored format alone. The serializer writes the layout, the measurement reference and the two units explicitly, so a new property does not slip into the output. The consequence is that the preference lasts only as long as the object, and a view that wants it has to set it again after loading. The property's summary states this so that nobody expects it to survive a round trip.

Two points rest on the base class and still have to be checked. `base.DisplayLabel` may supply some placeholder of its own when no label is set; if it does, an unlabelled activity with the preference on would show that placeholder and not the measurement's label. Raising a property change probably also feeds change tracking, so switching the preference may mark the item as modified, much as any other property set here would.

Tests should pin the default first: with a measurement attached and the setting untouched, the label is the measurement's. Then, with the setting on, they should cover own text present, own text blank and no measurement, for the header and the label alike. A last test should record the raised names when the setting changes, when the same value is assigned again, and when the measurement is replaced while the preference is on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single Measurement as an activity, listing it as its one extra child and borrowing its
- * header and display label. The Measurement setter also raises Header and DisplayLabel, because
- * both getters read from the wrapped measurement. ReplaceChild and RemoveChild let the parent tree
+ * header and display label. Setting PreferOwnLabel puts the activity's own header and label first
+ * and keeps the measurement's as the fallback for blank text. The Measurement and PreferOwnLabel
+ * setters also raise Header and DisplayLabel, because both getters depend on the wrapped
+ * measurement and on that preference. ReplaceChild and RemoveChild let the parent tree
  * swap or drop the measurement by identifier. They clear or set the reference through the setter
  * so that the same notifications fire.
  */
@@ -29,9 +31,9 @@
 
                 measurementItemField = value;
                 // Header and DisplayLabel have no setters and depend on the wrapped measurement,
-                // so they are raised here alongside Measurement.
-                RaisePropertyChanged(nameof(Header));
-                RaisePropertyChanged(nameof(DisplayLabel));
+                // so they are raised here alongside Measurement. This holds with PreferOwnLabel
+                // set too, since the measurement is still the fallback for blank text.
+                RaiseLabelsChanged();
                 RaisePropertyChanged(nameof(Measurement));
             }
         }
@@ -72,6 +74,39 @@
         private CodeValue ResponseUnitField;
 
         /// <summary>
+        /// When true, Header and DisplayLabel show this activity's own text, and the wrapped
+        /// measurement's text is used only where the activity's own is blank. The default is
+        /// false, which puts the measurement's text first. This is a display preference rather
+        /// than content of the item, so it is not serialized.
+        /// </summary>
+        [NoDiff]
+        public bool PreferOwnLabel
+        {
+            get => preferOwnLabelField;
+            set
+            {
+                if (preferOwnLabelField == value)
+                {
+                    return;
+                }
+
+                preferOwnLabelField = value;
+                RaisePropertyChanged(nameof(PreferOwnLabel));
+                RaiseLabelsChanged();
+            }
+        }
+        private bool preferOwnLabelField;
+
+        /// <summary>
+        /// Raises the read-only properties whose text depends on Measurement and PreferOwnLabel.
+        /// </summary>
+        private void RaiseLabelsChanged()
+        {
+            RaisePropertyChanged(nameof(Header));
+            RaisePropertyChanged(nameof(DisplayLabel));
+        }
+
+        /// <summary>
         /// This is a public static field rather than a constant, so its value is shared by every
         /// instance and can be reassigned.
         /// </summary>
@@ -102,6 +137,12 @@
         {
             get
             {
+                if (PreferOwnLabel)
+                {
+                    string ownHeader = base.Header;
+                    if (string.IsNullOrWhiteSpace(ownHeader) == false) { return ownHeader; }
+                }
+
                 // For example, a measurement whose description plain text is empty or only spaces
                 // falls back to base.Header, just as having no measurement does.
                 if (Measurement == null) { return base.Header; }
@@ -164,7 +205,15 @@
         {
             get
             {
-                // The wrapped measurement's label takes precedence whenever one is set.
+                // A blank label of the activity's own is passed over even when it is preferred,
+                // so that the measurement can still supply one.
+                if (PreferOwnLabel)
+                {
+                    string ownLabel = base.DisplayLabel;
+                    if (string.IsNullOrWhiteSpace(ownLabel) == false) { return ownLabel; }
+                }
+
+                // Otherwise the wrapped measurement's label is used whenever one is set.
                 if (Measurement != null) { return Measurement.DisplayLabel; }
 
                 return base.DisplayLabel;
